The ceiling search on a sorted array of times falls back to the last index when nothing in the array is late enough. The caller cannot tell that answer from a real match without comparing the times again, and there is no matching search for the closest time at or before a given one. Together these gaps make it awkward to find which entries lie inside a span of time. Callers should be able to search in both directions and, if they ask for it, be told plainly that no such entry exists. Existing calls must keep returning what they return today.

SearchForCeiling runs a binary search and, on a miss, takes the two neighbours of the insertion point, Minimum and Maximum. It starts from Minimum and switches to Maximum only when Maximum is below TheTimes.Length. When every entry is earlier than TheTime, Minimum survives, so the result is the last index and points at a time below the one asked for. The comment there admits as much, but the return value does not: a caller sees an ordinary valid index.

That fallback suits a caller that just wants some usable entry, and the sample selectors that pass RecordTimes and a sample time probably rely on it. It does not suit someone asking which entries lie inside a span. For that I need the first entry at or after the start, the last entry at or before the finish, and a clear answer when either is missing. Today only the first of those has a search, and its answer is ambiguous past the end of the array.

Take times of 10:00, 10:10 and 10:20. Asking for the ceiling of 10:25 gives an insertion point of 3, so Minimum is 2 and Maximum is 3. Maximum is not below the length of 3, and the present code returns 2, the index of 10:20. I want to keep that for existing calls and offer -1 on request. -1 is the natural signal, because the same code already produces it for an empty array, where Minimum is -1.

So I add an optional ClampToArray parameter, true by default, and let it choose between Minimum and -1 as the starting value. The two-argument calls in the selectors still compile and take the same path as now. Changing the fallback outright would be simpler, but those callers probably use the result as an index straight away, and a sudden -1 would break them. Leaving the check to each caller would mean repeating a time comparison that the search has effectively already made.

The other half is SearchForFloor, which mirrors the ceiling with the same parameters and default. An exact match returns its index. On a miss it starts from Minimum, which is already the closest earlier entry, or -1 when there is none. Only when clamping is on, Minimum is negative and the array has an entry does it move to Maximum, which is then 0. With the same three times, the floor of 10:15 is 1, and the floor of 09:55 is 0 with clamping and -1 without it.

With both unclamped, a span from 10:05 to 10:15 gives 1 and 1, so exactly one entry is inside. A span from 10:12 to 10:18 gives a ceiling of 2 and a floor of 1; the first index is past the last, which means the span is empty. A span from 10:25 to 10:30 gives a ceiling of -1, and one that finishes before 10:00 gives a floor of -1. A caller therefore has to check for -1 before comparing the two indices, so the doc comments state when that value appears.

One limit stays. If the array holds the same time more than once, the binary search may land on any of the equal entries, so a span that begins or ends exactly on a repeated time can miss some of them. That already applies to the ceiling on an exact match, and choosing a particular repeat would alter what current callers get, so I leave it alone.

Tests should pin the default ceiling past the last entry to the last index and the unclamped one to -1, with the floor checked the same way before the first entry. Exact matches and in-between times should give the same index with either setting. An empty array should give -1 from both searches whether or not clamping is on.

@@ -62,11 +62,13 @@
 
         /// <summary>
         /// Searches for what the index is of the given date time or the closest date time greater than the given date time.
+        /// Use with <see cref="SearchForFloor"/> to find the first and last times inside a span.
         /// </summary>
         /// <param name="TheTimes">A SORTED array of times to search.</param>
         /// <param name="TheTime">The time to compare.</param>
-        /// <returns>The index.</returns>
-        public static int SearchForCeiling(this DateTime[] TheTimes, DateTime TheTime)
+        /// <param name="ClampToArray">Whether to return the last index when every time is earlier than the given one.</param>
+        /// <returns>The index, or -1 if there is no such time and the result is not clamped.</returns>
+        public static int SearchForCeiling(this DateTime[] TheTimes, DateTime TheTime, bool ClampToArray = true)
         {
             int IndexFound = Array.BinarySearch(TheTimes, TheTime);
             
@@ -75,11 +77,41 @@
                 int Minimum = ~IndexFound - 1;
                 int Maximum = ~IndexFound;
 
-                // If no later time exists, the last index is returned instead (or -1 when the
-                // array is empty), so the result can be below TheTime.
+                // If no later time exists, clamping returns the last index instead (or -1 when the
+                // array is empty), so the result can be below TheTime. Without clamping the result
+                // is -1.
+                IndexFound = ClampToArray ? Minimum : -1;
+
+                if (Maximum < TheTimes.Length)
+                {
+                    IndexFound = Maximum;
+                }
+            }
+
+            return IndexFound;
+        }
+
+        /// <summary>
+        /// Searches for what the index is of the given date time or the closest date time less than the given date time.
+        /// </summary>
+        /// <param name="TheTimes">A SORTED array of times to search.</param>
+        /// <param name="TheTime">The time to compare.</param>
+        /// <param name="ClampToArray">Whether to return the first index when every time is later than the given one.</param>
+        /// <returns>The index, or -1 if there is no such time and the result is not clamped.</returns>
+        public static int SearchForFloor(this DateTime[] TheTimes, DateTime TheTime, bool ClampToArray = true)
+        {
+            int IndexFound = Array.BinarySearch(TheTimes, TheTime);
+
+            if (IndexFound < 0)
+            {
+                int Minimum = ~IndexFound - 1;
+                int Maximum = ~IndexFound;
+
+                // Minimum is -1 when no earlier time exists. Clamping then returns the first index
+                // instead (still -1 when the array is empty), so the result can be above TheTime.
                 IndexFound = Minimum;
 
-                if (Maximum < TheTimes.Length)
+                if (ClampToArray && Minimum < 0 && Maximum < TheTimes.Length)
                 {
                     IndexFound = Maximum;
                 }
